The heart tool only responds to touches. On a desktop build or in the editor there are no touches, so pressing and releasing the mouse does nothing: the heart is never parked and never dropped. That makes the tool hard to try out without a device. A left mouse press and release should behave like a single held and released touch. The heart is parked while the button is down and dropped along the ray through the cursor on release, with the same usability check. Real touches must keep working exactly as now. There should be an inspector switch to turn mouse input off.

Today `ToolFunction` does all its work inside `if(UnityEngine.Input.touchCount == 1)`. When the single touch is in any phase other than `Ended`, the heart is moved to `Vector3.one * 100` with gravity off. When the touch ends, the method checks `lastCanToolUsed` and returns if it is false. Otherwise it casts a ray through `GetTouch(0).position`, places the heart 4 units along it (10 when `OperationCamMov.Instance.isIn`), points it up, clears its velocity and turns gravity on. With zero touches none of this runs. A mouse user therefore has no way to operate the tool.

The root of the gap is that the park and drop logic is written inline against the touch API. The only touch-specific parts are how a press is detected, how a release is detected, and the screen position. Everything else is about the heart. I want to pull that heart handling into two private helpers. `ParkHeart()` moves the heart to the parking spot and turns gravity off. `DropHeart(screenPos)` does the `lastCanToolUsed` check and the ray drop. The touch branch and a new mouse branch can then share them.

`DropHeart` takes a `UnityEngine.Vector3`, because `Input.mousePosition` is a Vector3. The touch position is a Vector2 and converts to Vector3 implicitly. `ScreenPointToRay` only uses x and y, so the touch drop lands in exactly the same place as before. The early return on `!lastCanToolUsed` moves into the helper unchanged, along with its comment about using the previous sample. As before, a release that is refused leaves the heart parked.

The mouse branch sits in an `else if` after the touch check, and it runs only when `touchCount == 0`. That condition matters on devices. Unity simulates mouse events from touches by default, so a finger release also reports `GetMouseButtonUp(0)` in the same frame. During that frame the ended touch is still counted, so `touchCount` is 1. The touch branch handles it and the mouse branch is skipped, so the heart cannot be dropped twice. With two or more fingers, neither branch runs, which is what happens today.

Inside the mouse branch, `GetMouseButtonUp(0)` is tested first and drops at `Input.mousePosition`. Otherwise `GetMouseButton(0)` parks the heart. On the frame the button goes down, `GetMouseButton` is already true, so the heart is parked from the first frame, as it is for a touch in `Began`. When no button is held, nothing happens, which matches the touch path when there are no touches.

I also considered only widening the condition to accept `GetMouseButton` alongside the touch check. That would leave two different position sources and phase tests tangled in one block, and the release logic would be duplicated or become confusing. The helpers keep one copy of the drop arithmetic, so the 4 and 10 distances cannot drift apart between input kinds.

The new option is a public bool `allowMouse` that defaults to true, so desktop and editor runs work without setup. Because the mouse branch needs zero touches, a touch-only device behaves exactly as now. The switch is there for any scene that wants to ignore the mouse. The `DropOrgan` caller only reads `heartGO` and sets `force`, and both stay as they are. The forced drop in `ToolSelfFunction` is not affected.

`ToolBegin` still resets `lastCanToolUsed` to false, and `ToolSelfFunction` still samples it from `UIPlaying.Instance.CanToolUsed`. A mouse release before the first sample is therefore refused, just like a touch release. I add a short comment at that sample noting that it gates both kinds of release. The class summary should also mention the mouse.

Here is an example in the editor with no touches, zoomed out, and `lastCanToolUsed` true. Today, pressing the left button and releasing it at (400, 300) leaves the heart wherever it was. With the new code, the press moves the heart to (100, 100, 100) with gravity off. The release then places it at the camera position plus the ray direction through (400, 300) times 4, facing up, at rest, with gravity on. If `isIn` were true, the distance would be 10.

A single touch ending at that same point still yields exactly the same position as today. A test should confirm that. It should also check that a mouse release refused by `lastCanToolUsed` leaves the heart parked, and that turning `allowMouse` off makes mouse input inert again.

@@ -1,11 +1,14 @@
 /// <summary>
-/// Heart tool. While a single touch is held, the heart is parked out of sight; when the touch is
-/// released, it drops along the touch ray.
+/// Heart tool. While a single touch (or, with no touches, the left mouse button) is held, the
+/// heart is parked out of sight; when it is released, it drops along the ray through the release
+/// point.
 /// </summary>
 public class HeartTool : ToolInterface {
     public UnityEngine.GameObject heartGO;
     private bool lastCanToolUsed;
     public bool force;
+    // When set, the left mouse button works like a single touch while no touches are present.
+    public bool allowMouse = true;
     public HeartTool() {
     }
     public override void ToolBegin() {
@@ -23,26 +26,20 @@
     public override void ToolFunction() {
         if(UnityEngine.Input.touchCount == 1) {
             if(UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Ended) {
-                // The flag comes from ToolSelfFunction, so this check uses the previous sample.
-                if(!lastCanToolUsed) {
-                    return;
-                }
-                transform.position = UnityEngine.Vector3.one * 100;
-                UnityEngine.Ray ray = UnityEngine.Camera.mainCamera.ScreenPointToRay(UnityEngine.Input.GetTouch(0).position);
-                // The heart is placed 4 units from the camera, or 10 when zoomed in.
-                float distance = 4;
-                if(OperationCamMov.Instance.isIn) {
-                    distance = 10;
-                }
-                heartGO.transform.position = UnityEngine.Camera.mainCamera.transform.position + ray.direction * distance;
-                heartGO.transform.forward = UnityEngine.Vector3.up;
-                // Velocity is cleared so the drop starts from rest.
-                heartGO.rigidbody.velocity = UnityEngine.Vector3.zero;
-                heartGO.rigidbody.useGravity = true;
+                DropHeart(UnityEngine.Input.GetTouch(0).position);
             }
             else {
-                heartGO.transform.position = UnityEngine.Vector3.one * 100;
-                heartGO.rigidbody.useGravity = false;
+                ParkHeart();
+            }
+        }
+        // Mouse input is only read with no touches, so simulated mouse events from a touch are
+        // not handled twice.
+        else if(allowMouse && UnityEngine.Input.touchCount == 0) {
+            if(UnityEngine.Input.GetMouseButtonUp(0)) {
+                DropHeart(UnityEngine.Input.mousePosition);
+            }
+            else if(UnityEngine.Input.GetMouseButton(0)) {
+                ParkHeart();
             }
         }
     }
@@ -63,6 +60,7 @@
             force = false;
         }
         else {
+            // This sample gates both touch and mouse releases in ToolFunction.
             if(UIPlaying.Instance != null) {
                 lastCanToolUsed = UIPlaying.Instance.CanToolUsed;
             }
@@ -79,4 +77,28 @@
             }
         }
     }
+    // Drops the heart along the ray through the given screen point.
+    private void DropHeart(UnityEngine.Vector3 screenPos) {
+        // The flag comes from ToolSelfFunction, so this check uses the previous sample.
+        if(!lastCanToolUsed) {
+            return;
+        }
+        transform.position = UnityEngine.Vector3.one * 100;
+        UnityEngine.Ray ray = UnityEngine.Camera.mainCamera.ScreenPointToRay(screenPos);
+        // The heart is placed 4 units from the camera, or 10 when zoomed in.
+        float distance = 4;
+        if(OperationCamMov.Instance.isIn) {
+            distance = 10;
+        }
+        heartGO.transform.position = UnityEngine.Camera.mainCamera.transform.position + ray.direction * distance;
+        heartGO.transform.forward = UnityEngine.Vector3.up;
+        // Velocity is cleared so the drop starts from rest.
+        heartGO.rigidbody.velocity = UnityEngine.Vector3.zero;
+        heartGO.rigidbody.useGravity = true;
+    }
+    // Parks the heart out of sight with gravity off while the press is held.
+    private void ParkHeart() {
+        heartGO.transform.position = UnityEngine.Vector3.one * 100;
+        heartGO.rigidbody.useGravity = false;
+    }
 }
